When the sound source is CD, the player's track list goes stale. Pointing the settings at another CD drive, or putting a different disc in the same drive, leaves the old tracks and the old drive marking on show until the sound source itself is switched. An operator can then pick a track that is not on the disc. On its next update the player should show the tracks and drive that now apply. If the remembered track number does not exist on the disc, the first track should be selected and remembered; with no disc, it should be kept.

The question of whether the dropdowns are rebuilt is settled in ShouldWeUpdateFromSoundSource. Unless the call is forced, it looks at two things: whether the configured sound source differs from the one last applied, and whether the presence of the audio sound control differs. If both match, it returns false. That suits file playback, but for a CD source the list depends on two more inputs, the current drive and the disc in it, and neither takes part in the decision.

ShowCdTracks shows how much hangs on those inputs. It asks GetCdTrackList for one entry per track, labelled with the track's length, and puts the drive entries in the material dropdown, picking the one that belongs to the current drive. All of that is right at the moment it runs. When the drive setting or the disc changes later while the source stays on CD, nothing runs it again, and the operator reads the track list of a disc that is gone.

Take a disc in drive D with two tracks of 3:05 and 4:10. The player lists both. The configuration then moves to drive E, whose disc has a single track of 2:30, and UpdateControl is called. Under the present lines the source is still CD and the control is still present, so the answer is false and the entries for 3:05 and 4:10 stay, with D still shown as the drive. Under the new lines the drive letter E differs from the recorded D, the answer is true, and the list becomes one track of 2:30 with E selected.

Forcing a rebuild on every update while the source is CD would be the shortest way, but I don't want it. Each rebuild replaces both item collections and reselects entries, so a selection the operator is looking at would be torn down on every unrelated settings change. It is better to remember what was last listed and compare against it, which is how the method already treats the source and the control presence.

For the disc I compare the track lengths. The content object offers TrackCount and a Length per track, and those are the only parts of it that end up in the entries. Comparing object references would depend on whether the handler hands out the same instance each time, which I don't know. Two discs with exactly the same lengths in the same order would pass as equal, but their entries would read the same too, so there is nothing to refresh on screen.

A missing disc needs a value as well. GetCdTrackList currently handles null content by returning only the drive entries. I turn null content into an empty list of lengths, so removing a disc counts as a change from two lengths to none, and putting it back counts as a change in the other direction. The separate null branch in GetCdTrackList then has no purpose, because a loop over zero lengths followed by the drive entries yields the same result.

The lengths that are recorded should be the very ones that are displayed. If the check, the record and the listing each read the disc on their own, a swap between two of those reads could leave the record describing a disc that was never listed, and the stale list would come back. So ShowCdTracks reads the lengths once, stores them together with the drive, and passes the same list to GetCdTrackList. The drive is taken from this.config in the comparison too, since that is the configuration ShowCdTracks uses for its own selection.

Refreshing for a new disc makes one existing oddity more common. ShowCdTracks passes the stored CdTrackIndex on without comparing it with the number of tracks. With a stored index of 7 and a disc of five tracks, the present lines ask the player to select index 7 among five entries. The new lines set the stored index to 0 first, so the first track is both shown and remembered. An index that does exist on the new disc is left alone, because I can't tell whether the operator wants the same position or not. With no tracks at all the index is also left alone, so taking a disc out briefly doesn't lose the choice.

Writing the index back may well raise a settings change that leads into UpdateControl again while the rebuild is still running. For that reason the drive and the lengths are stored before the index is touched: a nested call then compares equal and does not start a second rebuild.

The cost to watch is GetCdContent. With a CD source it now runs on every update that reaches the comparison, where before it was only needed when the list was built. The drive letter is compared first and other sources never get that far, which limits it. Whether the handler reads the drive each time or keeps the content in memory still has to be checked, as does whether it can throw while a disc is spinning up.

The refresh is tied to updates and does not watch the drive. SpeechPlayer calls UpdateControl on the view model both with measurement settings and with a whole configuration, so a disc swap appears at the next such call and not at the instant the tray closes. The comments that say when the lists are rebuilt also have to mention the drive and the disc, and the remark on readiness in UpdateControl should speak of the rebuild instead of naming only the two old causes.

A test should pin down that a changed drive and changed lengths each cause exactly one rebuild, and that a repeated update with the same disc causes none. It should cover a disc being removed and returned with the stored index intact, a stored index of 7 against five tracks ending at 0, and an index of 4 against the same five tracks staying at 4. A last case with sound files as the source should confirm that GetCdContent is not consulted by the comparison.

@@ -2,7 +2,8 @@
  * Drives the speech player control of the audiometry plugin: it fills its two dropdowns with
  * speech material, sound files or CD tracks, and reacts to what the user picks there. SetConfig
  * and SetPlayer hand in the configuration and the player view. UpdateControl rebuilds the lists
- * when the sound source or the availability of the audio sound control changes. The events of the
+ * when the sound source, the availability of the audio sound control or, for a CD source, the
+ * current drive or its disc changes. The events of the
  * SpeechTestHandler singleton, subscribed in the constructor, keep the player's play state,
  * scoring mode and selection in step with playback. Choices from the dropdowns flow back either to
  * the handler or to the configuration, or as a SetMaterial command fired through the player.
@@ -310,7 +311,7 @@
         /// Entry point after a measurement-settings change. The first argument is not read; the
         /// stored configuration is refreshed. Readiness is recomputed only when the delta carries a
         /// new signal type for either channel, because UpdateFromSoundSource recomputes it only
-        /// when the source or control presence changed.
+        /// when it rebuilds the list of files or tracks.
         /// </summary>
         internal void UpdateControl(IMeasurementSettings meas, IDeltaMeasurementSettings deltaMeas)
         {
@@ -414,9 +415,9 @@
 
         /// <summary>
         /// Decides whether a rebuild is needed: never for a null configuration, always when forced,
-        /// otherwise only when the sound source or the presence of the audio sound control differs
-        /// from what the last rebuild recorded. The source field starts as null, so the first call
-        /// with any configuration returns true.
+        /// otherwise only when the sound source, the presence of the audio sound control or, for a
+        /// CD source, the drive or its disc differs from what the last rebuild recorded. The source
+        /// field starts as null, so the first call with any configuration returns true.
         /// </summary>
         private bool ShouldWeUpdateFromSoundSource(
             IConfiguration configParam,
@@ -446,7 +447,24 @@
                 return true;
             }
 
-            return false;
+            // The disc is only looked at for a CD source.
+            return configParam.SpeechMeasurementSettings.SoundSourceSelection == SoundSource.Cd
+                && this.HasCdChanged();
+        }
+
+        /// <summary>
+        /// Tells whether the current drive or the tracks of its disc differ from what ShowCdTracks
+        /// listed last. Discs are told apart by their track lengths, the only disc data shown in
+        /// the list. The drive is compared first, because that needs no access to the disc.
+        /// </summary>
+        private bool HasCdChanged()
+        {
+            if (this.config.SpeechMeasurementSettings.CdSelection.CurrentCdDrive != this._lastAppliedCdDrive)
+            {
+                return true;
+            }
+
+            return !GetCdTrackLengths().SequenceEqual(this._lastAppliedCdTrackLengths);
         }
 
         /// <summary>
@@ -479,12 +497,25 @@
 
         /// <summary>
         /// Fills the track dropdown with only the sound-file items, dropping the drive entries that
-        /// GetCdTrackList appends, and selects the stored track index. The material dropdown gets
-        /// the drive entries.
+        /// GetCdTrackList appends, and selects the stored track index, or the first track when the
+        /// disc has no track at that index. The material dropdown gets the drive entries.
         /// </summary>
         private void ShowCdTracks()
         {
-            var trackList = this.GetCdTrackList();
+            // Recorded before the configuration is touched below, so an update triggered by that
+            // finds nothing changed and does not start a second rebuild.
+            var trackLengths = GetCdTrackLengths();
+            this._lastAppliedCdDrive = this.config.SpeechMeasurementSettings.CdSelection.CurrentCdDrive;
+            this._lastAppliedCdTrackLengths = trackLengths;
+
+            // Without any track the stored index is kept, for when the disc is back.
+            if (trackLengths.Count > 0
+                && this.config.SpeechMeasurementSettings.CdSelection.CdTrackIndex >= trackLengths.Count)
+            {
+                this.config.SpeechMeasurementSettings.CdSelection.CdTrackIndex = 0;
+            }
+
+            var trackList = this.GetCdTrackList(trackLengths);
             this.player.WordListSelectorItems = new ObservableCollection<SpeechPlayerItem>(
                 trackList.Where(item => item.Type == SpeechPlayerItemType.SoundFile));
             this.player.ShowAsSelected(this.config.SpeechMeasurementSettings.CdSelection.CdTrackIndex, this.player.WordListSelector, this.player.WordListSelectorItems);
@@ -499,22 +530,36 @@
         }
 
         /// <summary>
-        /// Builds one item per track of the current CD followed by one item per drive. Without CD
-        /// content only the drive items are returned.
-        /// </summary>
-        private List<SpeechPlayerItem> GetCdTrackList()
-        {
-            var toRet = new List<SpeechPlayerItem>();
+        /// Reads the length of every track of the current CD, in track order. Without CD content
+        /// the list is empty.
+        /// </summary>
+        private static List<TimeSpan> GetCdTrackLengths()
+        {
+            var toRet = new List<TimeSpan>();
             ICdContent cdContent = SpeechTestHandler.Instance.GetCdContent();
             if (cdContent == null)
             {
-                toRet.AddRange(GetCdDriveItems(this.config));
                 return toRet;
             }
 
             for (int index = 0; index < cdContent.TrackCount; index++)
             {
-                var timeSpanString = GetTimeSpanString(cdContent[index].Length);
+                toRet.Add(cdContent[index].Length);
+            }
+
+            return toRet;
+        }
+
+        /// <summary>
+        /// Builds one item per given track length followed by one item per drive. Without any
+        /// track only the drive items are returned.
+        /// </summary>
+        private List<SpeechPlayerItem> GetCdTrackList(List<TimeSpan> trackLengths)
+        {
+            var toRet = new List<SpeechPlayerItem>();
+            for (int index = 0; index < trackLengths.Count; index++)
+            {
+                var timeSpanString = GetTimeSpanString(trackLengths[index]);
 
                 // The text is the Track resource, a space, the 1-based track number, the culture's
                 // time separator and the length in angle brackets. With ":" as separator, track
@@ -945,5 +990,11 @@
         /// </summary>
         private SoundSource? _lastAppliedSoundSource;
         private bool _wasAudioSoundControlPresent;
+        /// <summary>
+        /// The CD drive and the track lengths listed by the last ShowCdTracks; HasCdChanged
+        /// compares against them. The drive is null until tracks are listed for the first time.
+        /// </summary>
+        private char? _lastAppliedCdDrive;
+        private List<TimeSpan> _lastAppliedCdTrackLengths = new List<TimeSpan>();
     }
 }
